Generating the config JSON fails outright when two definitions in the same section share a ConstantReference, even if they carry exactly the same value, type, parameter flag and source value. Such repeats should be accepted and produce a single entry. When repeated definitions disagree, generation must still fail with an ArgumentException. Its message should name the section, every conflicting reference in that section and the fields that differ, so that a user can fix them in one pass. Output for input without repeats must stay as it is, including the order of entries.

BuildVariableConfigSection turns a list of definitions into a dictionary with one ToDictionary call, keyed by ConstantReference. ToDictionary accepts each key only once, and the comment above the call says so. As a result, the second definition with a given reference ends the whole conversion of that config, whatever it contains. The package list and the project list both go through this method, so both sections have the same limit.

Repeated references are probably not exotic. SSIS lets variables live in different scopes, and two scopes can hold variables of the same name. Whether those end up with the same ConstantReference depends on how the definitions are built, which I still have to check. The method already anticipates the case in its comment, but its only answer is an exception that says nothing about the section or about how the definitions relate to each other.

Take two package definitions that both have the reference User_BatchSize, the value "100", the same data type and flag, and the same source value. Under the present lines, ToDictionary adds the first and throws an ArgumentException on the second, so no JSON comes out. Under the new lines, the first definition is stored, the second is compared with it and found equal, and the section holds one User_BatchSize entry with the value "100". Nothing is lost, because both definitions would have written the same four fields.

Now let the second definition hold "500" instead, with everything else equal. The present lines throw in the same way as before. The new lines also throw an ArgumentException, but the message reads "The package section has conflicting definitions for: User_BatchSize (Value)". I keep the exception type because a caller may already catch it; only the text changes. The message names the differing fields but does not print their contents, since a value can be long and the user can look it up by its reference.

I considered letting the first or the last definition win, which would be shorter. That would quietly write one of two different values into the configuration, and the resulting task would run with a setting that half of the package does not expect. A key suffixed per scope would avoid the clash, but whatever reads the config probably looks entries up by ConstantReference, so a new key would not be found. Merging only when the entries agree is the one choice that never guesses.

The comparison belongs after the rewrite, on the finished VariableConfigEntry objects. Value and SourceValue come from the result of WindowsPathStageBinder.Rewrite, and those are the contents that reach the JSON. Comparing definitions beforehand could miss a difference in what is actually written. FindDifferences therefore looks at Value, Type, IsParameter and SourceValue, which are all the fields the method fills in. It uses the static object Equals, so nulls compare safely. If a value were ever an object without value equality, two copies of it would count as different and the call would fail as it does today, which is the safe direction.

A loop replaces the ToDictionary call because conflicts have to be gathered before anything is thrown. Failing on the first one would make a user with several clashes repair and rerun once per clash. Each later definition is compared with the one that was stored first. With three definitions of one reference, the second and third can both differ in the same field, which would list the same text twice, so I pass the list through Distinct. The section name comes in as a new parameter of this private method, because without it the message could not tell the package list from the project list. Both calls supply it, and the sections are still built separately, so a reference that occurs once in each is not a conflict.

Input without repeats gives the same result as before. Entries are inserted in list order, as ToDictionary does, and the package section still passes through its SortedDictionary. A null ConstantReference still raises an ArgumentNullException, now from TryGetValue. One point needs checking outside this method: Rewrite receives the full list, repeats included. If it indexes definitions by value equality, it could reject equal definitions before my loop sees them. Today's code makes the same call with the same list, so nothing gets worse, but the feature depends on it.

Tests should pin down four cases. Two equal definitions yield one entry. Two definitions with different values throw an ArgumentException that names the section, the reference and Value. Two separate conflicts in one section both appear in a single message. Finally, a reference that occurs once in the package list and once in the project list still produces an entry in each section.

@@ -5,6 +5,7 @@
  * value, data type, parameter flag and source value. The stored value and source path are taken
  * from the result of WindowsPathStageBinder.Rewrite rather than from the definition itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -50,7 +51,7 @@
             // variables and two project parameters, the output is an empty package object plus a
             // two-entry project section.
             var packageConfigSection = new SortedDictionary<string, VariableConfigEntry>(
-                BuildVariableConfigSection(packageVariables));
+                BuildVariableConfigSection("package", packageVariables));
 
             var configuration = new Dictionary<string, object>
             {
@@ -59,29 +60,70 @@
 
             if (projectParameters.Count > 0)
             {
-                configuration["project"] = BuildVariableConfigSection(projectParameters);
+                configuration["project"] = BuildVariableConfigSection("project", projectParameters);
             }
 
             return JsonConvert.SerializeObject(configuration, Formatting.Indented);
         }
 
         private static Dictionary<string, VariableConfigEntry> BuildVariableConfigSection(
+            string sectionName,
             List<EtlVariableDefinition> variables)
         {
             // The rewrite result is indexed by each definition to get the value and original path,
             // so every definition passed in needs an entry there.
             var rewritten = WindowsPathStageBinder.Rewrite(variables);
 
-            // ToDictionary throws if two definitions share the same ConstantReference.
-            return variables.ToDictionary(
-                v => v.ConstantReference,
-                v => new VariableConfigEntry
+            // Definitions that share a ConstantReference are merged into one entry when they agree.
+            // Those that disagree are collected, so that one exception reports all of them.
+            var section = new Dictionary<string, VariableConfigEntry>();
+            var conflicts = new List<string>();
+
+            foreach (var v in variables)
+            {
+                var entry = new VariableConfigEntry
                 {
                     Value = rewritten[v].Value,
                     Type = v.DataType,
                     IsParameter = v.IsParameter,
                     SourceValue = rewritten[v].OriginalPath
-                });
+                };
+
+                if (!section.TryGetValue(v.ConstantReference, out var existing))
+                {
+                    section.Add(v.ConstantReference, entry);
+                    continue;
+                }
+
+                var differences = FindDifferences(existing, entry);
+                if (differences.Count > 0)
+                {
+                    conflicts.Add($"{v.ConstantReference} ({string.Join(", ", differences)})");
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The {sectionName} section has conflicting definitions for: " +
+                    string.Join("; ", conflicts.Distinct()));
+            }
+
+            return section;
+        }
+
+        // Returns the names of the fields in which the two entries differ.
+        private static List<string> FindDifferences(VariableConfigEntry first, VariableConfigEntry second)
+        {
+            var fields = new[]
+            {
+                new { Name = nameof(first.Value), Same = Equals(first.Value, second.Value) },
+                new { Name = nameof(first.Type), Same = Equals(first.Type, second.Type) },
+                new { Name = nameof(first.IsParameter), Same = Equals(first.IsParameter, second.IsParameter) },
+                new { Name = nameof(first.SourceValue), Same = Equals(first.SourceValue, second.SourceValue) }
+            };
+
+            return fields.Where(f => !f.Same).Select(f => f.Name).ToList();
         }
     }
 }
